When an access token expires, the refresh is tied to the request that happened to see the 401 first. If that request is cancelled, for example because the user leaves a screen, the refresh is aborted too. The other requests waiting on it then each start their own, even after a plain refusal. A refresh should belong to the session. Cancelling a request should end only that request's wait. Requests waiting on the same expired token should share one attempt and its outcome, success or failure. The refresh should stop only on disposal or after 100 seconds.

A request that comes back with a 401 and carried a real token takes _refreshLock, reads the stored token for its generation, and calls _refresh if that token is still the one it sent. Both the wait for the lock and the call to _refresh receive the request's own cancellationToken. So the first request to see the 401 lends its lifetime to work that every other request of the session depends on.

That is the wrong owner. A desktop screen that closes and cancels its load is an ordinary event, and it has nothing to do with whether the session needs a new token. Cancelling in the middle of a refresh is also worse than cancelling a read: the server may already have answered, and the result is dropped on the way back. If the server replaces the refresh credential on use, which I can only suppose, the next attempt probably fails and the user has to sign in again for no good reason.

Take generation 7 with stored token "A", and two requests P and Q that both get a 401. Under the present lines P enters the lock and calls _refresh(7, P's token) while Q waits. P is cancelled, the refresh is told to stop, and an OperationCanceledException normally comes out of it; the lock is released. Q then reads "A", finds it equal to what it sent, and starts a second refresh from scratch. With the new lines P's cancellation ends only P's wait. The refresh carries on, stores "B", and Q attaches "B" and sends again.

The second weakness is in the same block. If _refresh returns false, the stored token stays "A", so each waiter in turn finds current equal to its own token and asks again. Five requests with a 401 on "A" mean five refused refreshes, one after another, although the class comment promises that the owner is asked once. When the five wait on one attempt instead, _refresh(7, ...) is called once, returns false, and all five return their own 401 responses.

The smallest fix would be to pass CancellationToken.None to _refresh and leave the lock where it is. That protects the refresh from being cancelled, but the cancelled request would then sit there until the refresh ends, because it awaits the call directly. It would also keep the row of repeated refusals. What I want is a separate task that requests join, each waiting with its own token. Task.WaitAsync gives exactly that: the wait is cancellable and the task underneath is not touched.

An attempt is identified by generation and token together. Generation alone is not enough, since a request that sent "A" must not take the outcome of an attempt to replace "B". Only an attempt that is still running can be joined. I do not want to remember a refusal afterwards, because false may also mean a passing network fault, and a remembered false would then lock the session out until the next sign-in. A 401 that arrives after the attempt has finished starts a new one, as it does now.

The check of the stored token moves into the attempt itself and stays under _refreshLock, so refreshes for different generations still run one at a time. A late 401 on "A" when "B" is already stored starts an attempt that sees the difference, answers true without calling _refresh, and lets the request go on to AttachToken. If the generation is no longer current, current stays null, which also differs from the token, so AttachToken remains the place that decides what happens next, as it is today.

Starting the attempt happens inside a short lock, so I use Task.Run: the owner's callback must not run on the joining thread while that lock is held. The sign-in and refresh routes still return before any of this, which matters because the owner probably sends its refresh through this very handler. Without that early return the attempt would end up waiting for itself.

Once detached from requests, the refresh needs limits of its own. Until now a request's token, and whatever timeout stands behind it, ended a hanging refresh. Without a replacement one stuck call would hold _refreshLock and every later 401 on that token would join it. I give each call 100 seconds, the default timeout of HttpClient, counted from when the lock is taken. Running out of time surfaces as a cancellation to the requests still waiting, not as a refusal.

Disposal has to end the attempt as well, so the handler holds a lifetime source and cancels it in Dispose. At present Dispose disposes _refreshLock, which would make the Release in a still running attempt throw. I stop disposing it; a SemaphoreSlim whose wait handle is never used holds nothing that needs releasing. The lifetime source is left undisposed for a similar reason, and cancelling it twice does no harm.

Two details are easy to miss. A request that is already cancelled when its 401 arrives does not start a refresh today, because the lock wait throws at once, so I check its token before joining. And an attempt that throws after every waiter has left would surface as an unobserved task exception, so a small continuation reads the exception. While requests are waiting, a thrown exception reaches all of them instead of just the first.

The constructor keeps its signature, so the construction in ApiClient compiles unchanged, but the token handed to the callback now means something else, and I say so in a comment there. It still has to be checked that the callback does not depend on it being the request's token. Tests should hold _refresh open with a TaskCompletionSource and pin down that cancelling the first of two requests leaves the callback's token uncancelled and lets the second resend with "B". They should also pin down that several waiting requests see one refused call, that a later 401 asks again, and that disposal cancels a running refresh.

@@ -11,18 +11,33 @@
 /// <see cref="SessionBoundary"/> stamp, or the current one): a request whose generation is no
 /// longer current is refused before it is sent, and only that generation's access token is
 /// attached. A 401 answer to a request that carried a real online token asks the owner to refresh
-/// the token for that generation once, and the request is sent again with the new token.
+/// the token for that generation once, and the request is sent again with the new token. The
+/// refresh belongs to the generation: requests waiting for the same token share its outcome, and
+/// cancelling one of them ends only its own wait.
 /// </summary>
 public sealed class AuthRefreshHandler : DelegatingHandler
 {
     /// <summary>Credential generation a request belongs to.</summary>
     public static readonly HttpRequestOptionsKey<long> SessionBoundary = new("ClinicManager.SessionBoundary");
 
+    /// <summary>Longest time one refresh may take; no request's timeout applies to it.</summary>
+    private static readonly TimeSpan RefreshLimit = TimeSpan.FromSeconds(100);
+
+    /// <summary>A refresh that replaces <paramref name="Token"/> within one generation.</summary>
+    private sealed record RefreshAttempt(long Generation, string Token, Task<bool> Outcome);
+
     private readonly ICredentialStorage _credentialStorage;
     private readonly Func<long, CancellationToken, Task<bool>> _refresh;
     private readonly ILogger? _logger;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    private readonly CancellationTokenSource _lifetime = new();
+    private readonly object _attemptGate = new();
+    private RefreshAttempt? _attempt;
 
+    /// <summary>
+    /// <paramref name="refresh"/> gets a cancellation token of the handler, not of a request, and
+    /// may still be running when every request that waited for it is gone.
+    /// </summary>
     public AuthRefreshHandler(ICredentialStorage credentialStorage,
         Func<long, CancellationToken, Task<bool>> refresh, ILogger? logger = null)
     {
@@ -43,22 +58,10 @@
         if (response.StatusCode != HttpStatusCode.Unauthorized || token is null || IsAuthRoute(request))
             return response;
 
-        // One refresh at a time; a request that waited while another refreshed finds a new token
-        // and only sends again.
-        await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            string? current = null;
-            CredentialSession.IfCurrent(_credentialStorage, generation,
-                () => current = _credentialStorage.GetAccessToken());
-            if (string.Equals(current, token, StringComparison.Ordinal)
-                && !await _refresh(generation, cancellationToken).ConfigureAwait(false))
-                return response;
-        }
-        finally
-        {
-            _refreshLock.Release();
-        }
+        // Cancelling this request ends its wait; the refresh goes on for the others.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!await JoinRefresh(generation, token).WaitAsync(cancellationToken).ConfigureAwait(false))
+            return response;
 
         var renewed = AttachToken(request, generation);
         if (renewed is null || string.Equals(renewed, token, StringComparison.Ordinal))
@@ -88,6 +91,52 @@
         return token;
     }
 
+    /// <summary>
+    /// Returns the running refresh of this token, or starts one. A finished attempt is never
+    /// joined, so a refusal holds only for the requests that waited for it.
+    /// </summary>
+    private Task<bool> JoinRefresh(long generation, string token)
+    {
+        lock (_attemptGate)
+        {
+            if (_attempt is { } running && !running.Outcome.IsCompleted && running.Generation == generation
+                && string.Equals(running.Token, token, StringComparison.Ordinal))
+                return running.Outcome;
+
+            var outcome = Task.Run(() => RefreshAsync(generation, token));
+            // Every waiter may have left by the time it fails; keep the exception observed.
+            _ = outcome.ContinueWith(static t => { _ = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            _attempt = new RefreshAttempt(generation, token, outcome);
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the token, one refresh at a time. Returns true without asking the owner when the
+    /// stored token is already another one, and false when the owner could not refresh it.
+    /// </summary>
+    private async Task<bool> RefreshAsync(long generation, string token)
+    {
+        await _refreshLock.WaitAsync(_lifetime.Token).ConfigureAwait(false);
+        try
+        {
+            string? current = null;
+            CredentialSession.IfCurrent(_credentialStorage, generation,
+                () => current = _credentialStorage.GetAccessToken());
+            if (!string.Equals(current, token, StringComparison.Ordinal))
+                return true;
+
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            limit.CancelAfter(RefreshLimit);
+            return await _refresh(generation, limit.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
     /// <summary>Sign-in and refresh answer 401 for bad credentials; they are never refreshed.</summary>
     private static bool IsAuthRoute(HttpRequestMessage request)
     {
@@ -98,7 +147,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _refreshLock.Dispose();
+        // A running refresh still releases the lock after this, so the lock is not disposed.
+        if (disposing) _lifetime.Cancel();
         base.Dispose(disposing);
     }
 }
